The turn-level banner's grow-in is tied to frame timing. It advances in fixed steps that wait for 0.02 seconds to gather and then throw away any leftover, so it runs at different speeds on different devices. It also does not draw its starting frame when shown, so it can flash for a frame at full size and with its old alpha. The banner can only vanish abruptly.

The grow-in should take the same time at any frame rate and start from its first frame immediately. Callers should be able to have the banner fade out and hide itself, either after a chosen hold time passed as a third argument to ShowTurnLevel or on demand through FadeOutTurnLevel. Existing two-argument calls and ResetContents must behave as they do now.

Today ShowTurnLevel(true, level) sets the sprite for levels 1 to 4 and calls MakePixelPerfect. It then sets actTLScale to 0 and raises the activeTurnLevel bit. From there Update calls UpdateAniTurnLevel each frame. That method adds Time.deltaTime to actTLTick and does nothing until the tick reaches 0.02. When it does, it resets the tick to zero, adds 0.1 to actTLScale, and recomputes the width, height and alpha. After the tenth step the progress is clamped to 1 and the bit is cleared.

The nominal length is ten steps of 0.02 seconds, which is 0.2 seconds, but the real length depends on frame pacing. At 60 frames a second a frame is about 0.0167 seconds, so the tick crosses 0.02 only every second frame. Ten steps then take about twenty frames, roughly 0.33 seconds. At 30 frames a second every frame is about 0.033 seconds and steps once, so ten frames again give about 0.33 seconds. At 120 frames a second three frames are needed per step, which is about 0.25 seconds in total. Resetting the tick instead of subtracting 0.02 is what throws the leftover away, and the existing comment says so.

The second weakness is the first frame. ShowTurnLevel never applies the progress-0 look and never resets actTLTick. Until the first step lands, the sprite is drawn at its pixel-perfect size with whatever colour it last had, which is fully opaque if the previous grow-in finished. On the first step it jumps to 2.7 times the base size at alpha 0.1. The progress-0 frame, three times the size and transparent, is never drawn at all. If an earlier grow-in was cut short by ShowTurnLevel(false), its leftover tick carries into the next run.

The third gap is the ending. The only way to remove the banner is ShowTurnLevel(false), which clears the bit and disables the sprite in the same call. There is no timed exit, and no way to ask the banner to go away by itself after a while.

I want the grow-in to depend on elapsed time rather than on a step count. I replace actTLTick with actTLTime, the seconds since the current stage began. Progress becomes actTLTime divided by a fixed length, turnLevelInTime = 0.2f, which matches the nominal ten-by-0.02 intent. A long frame simply jumps further along the curve instead of stretching the animation.

I considered keeping the step loop and subtracting 0.02 from the tick, carrying the remainder. That evens out the average pace, but the frame-to-frame look still depends on how many steps fit into a frame, and it would still need the separate fix for the first frame. A direct time-to-progress mapping is simpler and handles both problems.

The size and alpha formula moves into ApplyTurnLevelFrame(progress, alpha) so the grow-in, the fade-out and the start of ShowTurnLevel all draw the same way. The formula is unchanged: the factor is (1 - progress) times 3, floored at 1. It is applied to 292 by 69, now named turnLevelWidth and turnLevelHeight, with turnLevelStartScale as 3. Progress 0.5 still gives 438 by 103. Alpha is a separate argument so the fade-out can lower it without touching the size.

For the fade-out I add a second bit, activeTurnLevelOut = 0x02, which fits the existing comment that activeMode holds several modes. The hold before fading is stored as a negative clock. BeginTurnLevelFadeOut(delay) sets actTLTime to minus the delay and raises the bit. UpdateAniTurnLevelOut adds deltaTime and returns while the clock is not yet positive. Once it is, the fade fraction is actTLTime divided by turnLevelOutTime (0.3f). When the fraction reaches 1 it calls ShowTurnLevel(false, 0), so the banner ends exactly as an explicit hide would. During the fade the size stays at actTLScale, and alpha is actTLScale multiplied by one minus the fade fraction.

That choice matters when the fade interrupts a grow-in that has not finished. The banner fades from the size and alpha it has actually reached instead of snapping to full opacity first.

Update runs the two stages as an if/else-if. When the grow-in finishes and queues the fade in the same frame, that frame's deltaTime is not counted a second time by the fade stage. Outside that moment the two bits are never set together. The showing path clears the fade bit before it sets the grow-in bit, and FadeOutTurnLevel clears the grow-in bit before it starts the fade.

The public surface grows only where callers need it. ShowTurnLevel(bool, int) stays and forwards to a new ShowTurnLevel(bool, int, float holdTime) with a hold of 0. A hold of 0 or less means no automatic fade, so every existing two-argument call keeps the banner up until someone hides it, as now. A positive hold queues the fade once the grow-in reaches 1. For example, a hold of 1.5 means the grow-in ends at 0.2 seconds, the fade starts at 1.7 seconds and the banner is hidden at 2.0 seconds.

FadeOutTurnLevel starts the fade on demand. It does nothing if the sprite is missing or already disabled, and nothing if a fade is already under way, meaning the fade bit is set and the clock is positive. If it is called during a hold, it resets the clock to 0, so the fade begins on the next frame.

The off path now clears both bits, so ShowTurnLevel(false, 0) stops a grow-in or a fade mid-way and disables the sprite immediately. ResetContents already calls it that way, so a reset during a fade still hides the banner at once, and its tests keep their present outcome. The animation clip section below is untouched: levels under 4 play TurnSet and higher levels pick between TurnFinal and TurnFinal2 as before.

Here is one frame at 60 frames a second. Under the present lines, the first frame after showing draws the pixel-perfect sprite at its old alpha, and the first visible step arrives on the second frame at 2.7 times the size, 788 by 186, with alpha 0.1. Under the new lines, the show call itself draws 876 by 207 at alpha 0. The first Update then gives progress of about 0.083 and a factor of 2.75, so the sprite is 803 by 189 at alpha about 0.083. Progress reaches 1 after twelve frames. At 30 frames a second it reaches 1 after six frames, and both cases take 0.2 seconds.

A test should pin down the following. After a show with no hold, the banner is enabled, transparent and three times the base size, and after 0.2 seconds of simulated time it is 292 by 69, fully opaque, with no bits left set. With a hold, it is disabled once the hold plus 0.3 seconds have passed after the grow-in. FadeOutTurnLevel on a hidden banner changes nothing, and a second call during a fade does not restart it. ResetContents during a fade leaves the sprite disabled.

@@ -3,7 +3,9 @@
  * request to the matching PlayerInfo0 to PlayerInfo3 singleton. Awake publishes the static
  * Instance and allocates the per-seat level and money caches, and Start hides the buttons, turn
  * sprite and rule panel. A turn-level banner is started by ShowTurnLevel, which sets a bit in
- * activeMode; Update then steps its shrink and fade-in until the bit clears. ResetContents returns
+ * activeMode; Update then drives its shrink and fade-in over a fixed time until the bit clears,
+ * and, when a hold time is given or FadeOutTurnLevel is called, a timed fade-out that hides the
+ * banner at its end. ResetContents returns
  * the whole table and the caches to their starting state. The extend-mode methods move panels
  * between two fixed layouts and tell the wall screen, card and timer managers to switch as well.
  */
@@ -11,8 +13,16 @@
 
 public class DrarezaGameMain : MonoBehaviour
 {
-	// active mode : 0x01=turn level ...
-	private const uint	activeTurnLevel	= 0x01;
+	// active mode : 0x01=turn level grow-in, 0x02=turn level fade-out ...
+	private const uint	activeTurnLevel		= 0x01;
+	private const uint	activeTurnLevelOut	= 0x02;
+	// turn level timing, in seconds, the same at any frame rate
+	private const float	turnLevelInTime		= 0.2f;
+	private const float	turnLevelOutTime	= 0.3f;
+	// turn level base size (pixel perfect size of the Turn sprites) and starting scale factor
+	private const int	turnLevelWidth		= 292;
+	private const int	turnLevelHeight		= 69;
+	private const float	turnLevelStartScale	= 3.0f;
 
 	/// <summary>
 	/// Assigned in Awake, so any component that reaches it in its own Awake may still find it unset
@@ -44,13 +54,19 @@
 	private uint				activeMode;
 	/// <summary>
 	/// Progress of the turn-level grow-in, from 0 to 1; it drives both the sprite's size and its
-	/// alpha.
+	/// alpha, and during a fade-out it is the size kept and the alpha faded from.
 	/// </summary>
 	private float				actTLScale;
 	/// <summary>
-	/// Seconds gathered since the last animation step; steps happen only once this reaches 0.02.
-	/// </summary>
-	private float				actTLTick;
+	/// Seconds since the current turn-level stage began. During the fade-out a negative value is
+	/// the hold still left before the fade starts.
+	/// </summary>
+	private float				actTLTime;
+	/// <summary>
+	/// Seconds the banner stays fully shown after the grow-in before fading out by itself; 0 or
+	/// less keeps it until it is hidden or faded out on request.
+	/// </summary>
+	private float				actTLHold;
 	// private variables -------------------
 	private bool				mainExtendMode;
 
@@ -116,43 +132,73 @@
 			return;
 		}
 
-		// turn level activity
+		// turn level activity: the grow-in runs first and only then the fade-out, never both in
+		// one frame, so the frame that ends the grow-in is not counted twice.
 		if ((activeMode & activeTurnLevel) != 0) {
 			UpdateAniTurnLevel();
+		} else if ((activeMode & activeTurnLevelOut) != 0) {
+			UpdateAniTurnLevelOut();
 		}
 	}
 
 	private void UpdateAniTurnLevel()
 	{
-		// Time is gathered across frames, so at 60 fps (about 0.0167 s a frame) a step lands
-		// roughly every second frame.
-		actTLTick += Time.deltaTime;
-		if (actTLTick < 0.02f) {
-			return;
-		}
-
-		// The tick is reset to zero instead of reduced by 0.02, so leftover time is dropped and
-		// the pace follows frame timing.
-		actTLTick = 0;
-		actTLScale += 0.1f;
-		// After about ten steps of 0.1 the progress is clamped to 1 and the bit is cleared, so
-		// Update stops calling this method.
+		// Progress follows the time since ShowTurnLevel rather than a count of fixed steps, so the
+		// grow-in lasts turnLevelInTime seconds at any frame rate; a long frame only jumps further.
+		actTLTime += Time.deltaTime;
+		actTLScale = actTLTime / turnLevelInTime;
+		// Once the progress reaches 1 it is clamped and the bit is cleared, so Update stops calling
+		// this method; with a hold time set, the fade-out is queued to start after the hold.
 		if (actTLScale >= 1) {
 			actTLScale = 1;
 			activeMode &= ~activeTurnLevel;
-		}
-
+			if (actTLHold > 0) {
+				BeginTurnLevelFadeOut(actTLHold);
+			}
+		}
+
+		// Alpha follows progress, so the banner fades in from transparent to opaque while it
+		// shrinks.
+		ApplyTurnLevelFrame(actTLScale, actTLScale);
+	}
+
+	private void UpdateAniTurnLevelOut()
+	{
+		actTLTime += Time.deltaTime;
+		// A clock still at or below 0 is the hold left; the banner keeps its last frame until then.
+		if (actTLTime <= 0) {
+			return;
+		}
+
+		float fade = actTLTime / turnLevelOutTime;
+		if (fade >= 1) {
+			// The end of the fade hides the banner exactly as ShowTurnLevel(false) does.
+			ShowTurnLevel(false, 0);
+			return;
+		}
+		// Size stays where the grow-in left it and alpha falls from that progress to 0, so a fade
+		// that interrupts a grow-in does not snap to full opacity first.
+		ApplyTurnLevelFrame(actTLScale, actTLScale * (1 - fade));
+	}
+
+	private void BeginTurnLevelFadeOut(float delay)
+	{
+		// The delay is stored as a negative clock, so the fade starts once it has counted up to 0.
+		actTLTime	= -delay;
+		activeMode	|= activeTurnLevelOut;
+	}
+
+	private void ApplyTurnLevelFrame(float progress, float alpha)
+	{
 		// Scale factor shrinks from 3 to 1: progress 0 gives 3 (876 by 207), 0.5 gives 1.5 (438 by
 		// 103), and from about 0.67 upward it is held at 1, the 292 by 69 base size.
-		float a	= (1 - actTLScale) * 3;
+		float a	= (1 - progress) * turnLevelStartScale;
 		if (a < 1) {
 			a = 1;
 		}
-		mSprTurnLevel.width		= (int)(292 * a);
-		mSprTurnLevel.height	= (int)(69 * a);
-		// Alpha follows progress, so the banner fades in from transparent to opaque while it
-		// shrinks.
-		mSprTurnLevel.color		= new Color(1, 1, 1, actTLScale);
+		mSprTurnLevel.width		= (int)(turnLevelWidth * a);
+		mSprTurnLevel.height	= (int)(turnLevelHeight * a);
+		mSprTurnLevel.color		= new Color(1, 1, 1, alpha);
 	}
 
 
@@ -166,6 +212,7 @@
 	{
 		// Hides every table control, resets each seat panel, the timer, the cards, the per-seat
 		// effects and the ceremony, and zeroes the level and money caches.
+		// Also cancels a running grow-in or fade-out, so the banner disappears at once.
 		ShowTurnLevel(false, 0);
 		// game start button
 		if (mBtnGStart != null) {
@@ -213,6 +260,16 @@
 	// turn level
 	public void ShowTurnLevel(bool onOff, int level)
 	{
+		// No hold: the banner stays up after the grow-in until it is hidden or faded out.
+		ShowTurnLevel(onOff, level, 0);
+	}
+
+	/// <summary>
+	/// Shows or hides the turn-level banner. When shown with a holdTime above 0, the banner stays
+	/// fully shown for that many seconds after the grow-in and then fades out and hides itself.
+	/// </summary>
+	public void ShowTurnLevel(bool onOff, int level, float holdTime)
+	{
 		// Only levels 1 to 4 change the sprite; any other level keeps whatever sprite was last set
 		// but still starts the grow-in.
 		if (onOff) {
@@ -227,13 +284,19 @@
 				}
 				mSprTurnLevel.MakePixelPerfect();
 			}
-			// start the grow-in that Update drives
-			actTLScale = 0;
-			// Restarting the progress at 0 and setting the bit hands the grow-in over to Update;
-			// turning off clears the bit and stops it mid-way.
-			activeMode |= activeTurnLevel;
-		} else {
-			activeMode &= ~activeTurnLevel;
+			// start the grow-in that Update drives: progress and clock restart at 0, any fade-out
+			// left from an earlier banner is cancelled, and setting the bit hands over to Update.
+			actTLScale	= 0;
+			actTLTime	= 0;
+			actTLHold	= holdTime;
+			activeMode	&= ~activeTurnLevelOut;
+			activeMode	|= activeTurnLevel;
+			// The starting frame (three times the base size, fully transparent) is drawn at once, so
+			// the banner never shows for a frame at its pixel-perfect size and old alpha.
+			ApplyTurnLevelFrame(0, 0);
+		} else {
+			// Turning off clears both stages, so a grow-in or fade-out stops mid-way.
+			activeMode &= ~(activeTurnLevel | activeTurnLevelOut);
 		}
 
 		mSprTurnLevel.enabled = onOff;
@@ -256,6 +319,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fades the turn-level banner out over turnLevelOutTime seconds and then hides it. A banner
+	/// still growing in fades from the size and alpha it has reached; a banner that is hidden or
+	/// already fading is left alone, and one waiting out its hold starts fading at once.
+	/// </summary>
+	public void FadeOutTurnLevel()
+	{
+		if (mSprTurnLevel == null || mSprTurnLevel.enabled == false) {
+			return;
+		}
+		if ((activeMode & activeTurnLevelOut) != 0 && actTLTime > 0) {
+			return;
+		}
+		activeMode &= ~activeTurnLevel;
+		BeginTurnLevelFadeOut(0);
 	}
 
 	// game start button
